The static lookup helpers GetConverterType, GetProtocolType and XMLHandler.GetNameSpaceMgr each prepare a provisional answer and then overwrite or discard it. The namespace one is the worst: for a root element without an xmlns attribute it fills a manager, rewrites and reloads the document, then calls itself and throws the first manager away. That makes it hard to see which statements decide the result, and the fixed namespace URI is written out twice. Please simplify these helpers so that each settles its result once. Signatures, returned values and the rewritten document must stay as they are.

The three helpers share one habit: they write down an answer before they know it and correct it afterwards. None of them returns something wrong because of it, but a reader has to follow the variable to the end to learn which assignment counts. I want each result settled in one place, with no difference in what callers receive.

GetConverterType is the mildest case. It starts type at ConverterList.NULL, and its own comment admits that the default branch sets the same value again. The seed is not only redundant, it hides mistakes: a future case that breaks without assigning type would compile and quietly report NULL. If the variable is declared without a value, definite assignment makes the compiler reject such a case. Unknown and null names still end in default, so they still give ConverterList.NULL.

GetProtocolType uses the value of ProtocolList.getProtocol("NULL") as a marker for "not resolved". It seeds protocol with it, possibly overwrites that with the entry for the given key, and then fetches the marker a second time to compare. What it really says is simpler: if the name is a key and its entry is not the marker, return the entry; otherwise ask getDisplayNameFromXmlVal. I can write exactly that, with the marker fetched once under a name that states its purpose.

Two inputs show that this is equivalent. Passing "NULL" itself, assuming it is a key, makes the present code set protocol to the marker, find it equal and take the fallback; the new code finds the entry equal to the marker, does not return it and reaches the same fallback. For a name that is not a key, the present code still holds the seed, so the comparison is true and it falls back; the new code skips the block and falls back directly. A key with a real entry returns that entry in both.

I keep the marker lookup ahead of the ContainsKey call, as it is today, so the order of calls into ProtocolList does not shift. A null name still reaches ContainsKey just as before, so whatever happens there today keeps happening. I add no guard, because that would be a different change.

GetNameSpaceMgr is where most of the weight lies. It builds a manager, binds "default" to the root's own namespace when the root has no attributes, loops over the attributes, and notes in add whether a plain xmlns was among them. If not, it sets the attribute, saves the document to a string, loads it back into the same instance and calls itself. The manager from the recursive call replaces the first one entirely.

It follows that the branch for a root with no attributes can never affect the result. Without attributes the loop body does not run, add stays false, and the manager holding that binding is always replaced. Take a root written as <SCL/>: the present code binds "default" to the empty string, discards it, reloads the document, and finally returns a manager with "default" bound to the fixed SCL URI. The branch looks like a rule about empty roots and is in fact dead work.

The cause is ordering. Whether the document needs a declaration can be known before any attribute is registered, because XmlElement.HasAttribute("xmlns") asks precisely what add records. If the document is put in order first, one pass over the root's attributes is enough, and the flag, the recursion and the empty-root branch all lose their reason to exist. For <SCL/> the new code declares the namespace, reloads, and then registers "default" with the same URI.

A second example has more on the root: <SCL xmlns:ext="urn:x" ext:rev="2"/>. Today the first pass registers ext with urn:x and rev with 2, all of which is dropped; after the reload the second pass registers both again and adds "default". In the new form only the pass after the reload happens, and it yields the same three bindings. The slightly odd treatment of ext:rev as if it were a declaration stays, since existing queries may rest on it.

I considered keeping the recursion and only deleting the dead branch. That is smaller, but the method would still have a flag whose sole job is to stop it from calling itself again, and a discarded manager. I also considered registering "default" once outside the loop, since it is always bound to the same URI. That would not be equivalent: a root that also declares xmlns:default gets whichever binding comes later among its attributes, and binding ahead of the loop would change the outcome when xmlns comes last. Leaving the registration inside the loop preserves the order.

The declare-and-reload step moves into a private method of its own. It does the same things in the same sequence: set the attribute, save to a StringWriter, clear XmlResolver, load from a StringReader. It takes the document without ref because it never assigns a different instance; the public method keeps its ref parameter, as callers pass their documents that way. The comment that explained ref through the reload has to be reworded, and so does the summary that says the document is scanned again.

The SCL URI becomes one private constant. The two uses are not merely alike, they must agree: one is what the reloaded elements are placed in, the other is what the "default" prefix looks up. If they ever drifted apart, prefixed XPath would silently select nothing in rewritten documents. A root that declares some other default namespace is still queried under the fixed URI, as now.

There is one corner where timing differs. XmlNamespaceManager.AddNamespace rejects certain prefixes, for example xmlns, which a contrived root attribute such as a:xmlns would produce. On a root without a plain xmlns the present code throws before touching the document, while the new code throws the same exception after the reload. I accept that, because the call fails either way and such an attribute is hardly plausible in a real file. A missing root element still fails on the first access to DocumentElement.

Tests should pin the namespace helper with four roots: no attributes, a plain xmlns, a prefixed declaration without xmlns, and xmlns together with xmlns:default in both orders. Each should check the manager's bindings, and the first and third should also check that the root carries the xmlns attribute afterwards and that a default-prefixed XPath finds it. For an already declared root, a node reference taken before the call should still belong to the document. For the other two helpers, a known model, an unknown one and null, plus a protocol key, a non-key and "NULL", cover one matching case and the default in GetConverterType and, if "NULL" is a key, every path in GetProtocolType.

@@ -503,9 +503,9 @@
             /// </summary>
             public static ConverterList GetConverterType(string modelName)
             {
-                // Start from NULL so an unknown name needs no extra handling; the default branch
-                // sets the same value again.
-                ConverterList type = ConverterList.NULL;
+                // Deliberately left unassigned: every branch has to choose a value, and the
+                // compiler rejects one that forgets to.
+                ConverterList type;
                 // A switch on a null string matches no case label and goes to default, so null
                 // gives ConverterList.NULL instead of throwing.
                 switch (modelName)
@@ -707,22 +707,19 @@
             /// </summary>
             public static string GetProtocolType(string protocolName)
             {
-                // Seeds the result with the NULL entry, which is also the marker for "not
-                // resolved" in the check below.
-                string protocol = ProtocolList.getProtocol("NULL");
-                // The key check comes before getProtocol, so getProtocol is only called for keys
-                // known to be present.
+                // A key whose entry equals the NULL entry counts as not resolved.
+                string unresolved = ProtocolList.getProtocol("NULL");
+                // The key check comes first, so the name is only looked up when it is known to be
+                // present.
                 if (ProtocolList.protocolList.ContainsKey(protocolName))
-                    protocol = ProtocolList.getProtocol(protocolName);
-                // This is true both for names that are not keys and for keys that map to the NULL
-                // value, so both cases take the fallback.
-                if (protocol == ProtocolList.getProtocol("NULL"))
                 {
-                    // Whatever getDisplayNameFromXmlVal returns is passed back unchanged, with no
-                    // further check against the NULL value.
-                    protocol = ProtocolList.getDisplayNameFromXmlVal(protocolName);
+                    string protocol = ProtocolList.getProtocol(protocolName);
+                    if (protocol != unresolved)
+                        return protocol;
                 }
-                return protocol;
+                // Names that are not keys and keys that map to the NULL value both end here. The
+                // result is passed back unchanged, with no further check against the NULL value.
+                return ProtocolList.getDisplayNameFromXmlVal(protocolName);
             }
             
         }
@@ -734,35 +731,37 @@
         public class XMLHandler
         {
             /// <summary>
+            /// Bound to the "default" prefix and also declared on roots that lack an xmlns
+            /// attribute. Both uses must agree, or prefixed XPath would not match the elements.
+            /// </summary>
+            private const string SCL_NAMESPACE = "http://www.iec.ch/61850/2003/SCL";
+
+            /// <summary>
             /// Returns a namespace manager over xmlDoc's name table. A root xmlns declaration is
             /// exposed under the prefix "default", and every other prefixed root attribute, except
             /// the xsi ones, is exposed under its local name. If the root has no xmlns attribute,
-            /// the document is changed: it gains one, is saved to a string, reloaded into the same
-            /// instance and scanned again. Because of that, the caller's xmlDoc may differ after
-            /// the call.
+            /// the document is changed before its attributes are read: it gains one, is saved to a
+            /// string and reloaded into the same instance. Because of that, the caller's xmlDoc may
+            /// differ after the call.
             /// </summary>
             public static XmlNamespaceManager GetNameSpaceMgr(ref XmlDocument xmlDoc)
             {
+                // Comes before anything is registered, so the root attributes are read only once,
+                // from the document in its final state.
+                if (!xmlDoc.DocumentElement.HasAttribute("xmlns"))
+                {
+                    DeclareDefaultNamespace(xmlDoc);
+                }
+
                 // The manager must be built on the document's own NameTable so that XPath on this
                 // document can use it.
                 var mgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                XmlAttributeCollection xmlAttributeCollection = xmlDoc.DocumentElement.Attributes;
-
-                // A root with no attributes gets "default" bound to its current namespace. Add
-                // stays false in this case, so the rewrite below still runs and this manager is
-                // replaced by the recursive result.
-                if (!(xmlAttributeCollection.Count > 0))
-                {
-                    mgr.AddNamespace("default", xmlDoc.DocumentElement.NamespaceURI);
-                }
-
-                string attributeName;
-                bool add = false;
+
                 // Each root attribute is examined in turn; nested elements' declarations are not
                 // read.
-                for (int i = 0; i < xmlAttributeCollection.Count; i++)
+                foreach (XmlAttribute attribute in xmlDoc.DocumentElement.Attributes)
                 {
-                    attributeName = xmlAttributeCollection[i].Name;
+                    string attributeName = attribute.Name;
                     // xsi attributes, and the declaration of the xsi prefix itself, are never
                     // registered.
                     if (!attributeName.StartsWith("xsi:") && !attributeName.Equals("xmlns:xsi"))
@@ -772,9 +771,7 @@
                         // that fixed URI.
                         if (attributeName.Equals("xmlns"))
                         {
-                            // Setting add stops the rewrite-and-reload step below.
-                            mgr.AddNamespace("default", "http://www.iec.ch/61850/2003/SCL");
-                            add = true;
+                            mgr.AddNamespace("default", SCL_NAMESPACE);
                         }
                         else if (attributeName.Contains(":"))
                         {
@@ -783,39 +780,36 @@
                             // attribute such as "a:b" is treated the same way and registers "b"
                             // with its attribute value.
                             attributeName = attributeName.Substring(attributeName.IndexOf(':') + 1);
-                            mgr.AddNamespace(attributeName, xmlAttributeCollection[i].Value);
+                            mgr.AddNamespace(attributeName, attribute.Value);
                         }
                     }
                 }
 
-                // Reached when no plain xmlns attribute was found, including the case of a root
-                // with no attributes at all.
-                if (!add)
-                {
-                    // Adding the attribute alone does not move existing elements into that
-                    // namespace. The save-and-load round trip below re-parses the text so that the
-                    // elements pick up the new default namespace.
-                    xmlDoc.DocumentElement.SetAttribute("xmlns", "http://www.iec.ch/61850/2003/SCL");
-                    // The document is serialized to memory only; nothing is written to disk.
-                    System.IO.TextWriter tw = new System.IO.StringWriter();
-                    xmlDoc.Save(tw);
-                    System.IO.TextReader tr = new System.IO.StringReader(tw.ToString());
-                    // Clearing XmlResolver stops the reload from resolving external resources such
-                    // as a DTD.
-                    xmlDoc.XmlResolver = null;
-                    // Loading into the same instance replaces its contents, which is why xmlDoc is
-                    // passed by ref and why earlier node references held by callers no longer
-                    // belong to the document.
-                    xmlDoc.Load(tr);
-
-                    // On the reloaded document the root now carries an xmlns attribute, so this
-                    // call sets add and returns without rewriting again; its manager replaces the
-                    // one built so far.
-                    mgr = GetNameSpaceMgr(ref xmlDoc);
-                }
-
                 // The returned manager holds only the prefixes found on the root element.
                 return mgr;
             }
+
+            /// <summary>
+            /// Gives the root an xmlns attribute and reloads the document into the same instance,
+            /// so that its unprefixed elements belong to SCL_NAMESPACE. Meant for documents whose
+            /// root has no xmlns attribute yet.
+            /// </summary>
+            private static void DeclareDefaultNamespace(XmlDocument xmlDoc)
+            {
+                // Adding the attribute alone does not move existing elements into that namespace.
+                // The save-and-load round trip below re-parses the text so that the elements pick
+                // up the new default namespace.
+                xmlDoc.DocumentElement.SetAttribute("xmlns", SCL_NAMESPACE);
+                // The document is serialized to memory only; nothing is written to disk.
+                System.IO.TextWriter tw = new System.IO.StringWriter();
+                xmlDoc.Save(tw);
+                System.IO.TextReader tr = new System.IO.StringReader(tw.ToString());
+                // Clearing XmlResolver stops the reload from resolving external resources such as
+                // a DTD.
+                xmlDoc.XmlResolver = null;
+                // Loading into the same instance replaces its contents, so earlier node references
+                // held by callers no longer belong to the document.
+                xmlDoc.Load(tr);
+            }
         }
 }
